Loading saved sub-harmonic settings fails with an exception when the stored high-pass slope is unrecognised, after the inherited settings have already been read. A stored slope other than the two this block supports should leave the current slope unchanged, so the rest still loads.

ReadDictionary calls the base reader first and then handles the HiPassSlope entry by passing its text to Enum.Parse and casting the result. An unknown name therefore throws ArgumentException once the inherited values have been handed over, which leaves the block partly loaded. The harmonics block reads this generator from its own nested entry, so the exception probably cuts that load short as well. The opposite problem exists for numbers: Enum.Parse accepts any digit string that fits the underlying type, defined or not, so the reader passes on slopes this block was never meant to have.

The block already states what it accepts, because the register builds its coercer from _6 and _12. I want the reader to check against that same pair, so I give the pair one home and use it in both places. It has to be declared ahead of the register, since static field initialisers run in textual order and the coercer would otherwise receive null. Catching the exception around Enum.Parse would deal with bad names but let stray numbers through. Enum.IsDefined would still admit any other SourcePass member. The coercer may already adjust some of those values when EditableState is set; that has to be checked, but it cannot help with text that never parses.

For a rejected value I keep the current slope rather than force _6, because that is what a missing key already does. With "steep" stored, the present code throws; afterwards the slope stays where it was. With "999", assuming SourcePass has no such member, the present code assigns (SourcePass)999, and afterwards nothing is assigned. "_12", or the integer value of _12, still selects _12. A null entry fails today on its ToString call; converting it to an empty string makes it one more unparsable value.

The key and the accepted forms stay the same, so settings holding either supported slope load as before. What a caller can notice is that a bad slope no longer raises an exception and is silently passed over. Tests should pin down both supported slopes by name and by number, then an unknown name, an out-of-range number and a null, each starting from _12 so that an accidental reset to the default shows up.

@@ -32,12 +32,17 @@
 
         #region Definitions
         /// <summary>
+        /// The slopes this block supports. Must stay above the register, which uses it.
+        /// </summary>
+        static readonly SourcePass[] m_supportedSlopes = { SourcePass._6, SourcePass._12 };
+
+        /// <summary>
         /// Shared by all instances: default SourcePass._6, with a coercer built from the two values
         /// _6 and _12.
         /// </summary>
         static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
         {
-            { StateDetailsEnum.HiPassSlope, new EnumerableStateDetails<SourcePass>(SourcePass._6,new EnumerableValueCoercer<SourcePass>(new[] { SourcePass._6, SourcePass._12 })) }
+            { StateDetailsEnum.HiPassSlope, new EnumerableStateDetails<SourcePass>(SourcePass._6,new EnumerableValueCoercer<SourcePass>(m_supportedSlopes)) }
         };
         #endregion
 
@@ -101,11 +106,15 @@
             if (info == null)
                 return;
             base.ReadDictionary(info);
-            // Parsing the value's ToString accepts either an enum name or a digit string, so the
-            // int written by GenerateDictionary reads back to the same value. An unknown name
-            // throws ArgumentException.
+            // Parsing the value's text accepts either an enum name or a digit string, so the int
+            // written by GenerateDictionary reads back to the same value. Anything that is not a
+            // supported slope leaves the current one in place, as a missing key does.
             if (info.ContainsKey("HiPassSlope"))
-                HiPassSlope.EditableState = (SourcePass)Enum.Parse(typeof(SourcePass), info["HiPassSlope"].ToString());
+            {
+                SourcePass slope;
+                if (Enum.TryParse(Convert.ToString(info["HiPassSlope"]), out slope) && Array.IndexOf(m_supportedSlopes, slope) >= 0)
+                    HiPassSlope.EditableState = slope;
+            }
         }
         #endregion
         #endregion
